Sort descriptors give poor errors when misused. The public CreateSortExpression reports null and a wrong kind of expression with the same message and never says what it received. If a subclass yields a null sort key, that null is handed on silently. Direction, in the constructor and the setter, takes any number cast to ListSortDirection.

Each mistake should fail where it is made, with a message that identifies the bad input: ArgumentNullException for null, a more specific ArgumentException for other expressions, InvalidOperationException for a null sort key, ArgumentOutOfRangeException for undefined directions. Valid use must behave as before.

The public CreateSortExpression casts its argument with `as` and throws a single ArgumentException when the result is null. Two different mistakes end up there. A caller who passes nothing and a caller who passes the wrong node both read "Parameter should be of type ParameterExpression", and neither learns what arrived. For code that assembles expression trees, the kind of node received is the most useful fact, and at that point the method has it in hand and drops it.

The second gap is on the way out. The method returns whatever the protected overload gives it, with no look at the result. That overload is the extension point, and SortDescriptor already overrides it. If an override returns null, the null travels to whoever builds the ordering and probably fails there, with an error about a lambda body or a missing argument that says nothing about the descriptor responsible. The public method is the one place every such result passes through, so it is the right place to stop it.

The third gap is Direction. A C# enum accepts any number of its underlying type, so the constructor and the setter both store a value such as (ListSortDirection)5 without complaint. The setter even raises PropertyChanged for it, because it only asks whether the value differs from the stored one. Code that reads the direction later probably tests for one member and treats everything else as the other, so the mistake shows up as a list in the wrong order instead of an error.

For the input side I want null handled before the cast, with ArgumentNullException. That type derives from ArgumentException, so an existing catch of ArgumentException still works, and the parameter name stays itemExpression. Only code that compares the exact exception type or the message text for null would notice. For the wrong node I keep ArgumentException and the opening words of the present message, and extend the sentence with the node type and the static type of the expression.

A concrete case: take a parameter x of type string and pass the member access x.Length. Today the message is just "Parameter should be of type ParameterExpression", plus whatever the framework appends for the parameter name. With the change it reads "Parameter should be of type ParameterExpression, but was a MemberAccess expression of type System.Int32." That points straight at the likely slip, which is passing the key where the item belongs. Passing a whole lambda gives Lambda and the delegate type, which is just as telling.

For the null sort key I choose InvalidOperationException over an argument exception, because the caller has passed a perfectly good parameter and the fault lies in the descriptor. The message uses the runtime type, so it names the subclass and not this base, along with the item type. I leave out the parameter's own name, since a ParameterExpression may be unnamed and the text would then contain an empty gap. Substituting the parameter itself for a missing key is the tempting alternative, since the base overload does sort by the item, but that would hide a broken override behind a plausible order.

For the direction, one shared check serves the constructor and the setter, so both reject the same values with the same wording. It relies on Enum.IsDefined, which follows the enum itself and does not repeat its members here. I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and put the value in the message, because that form is the most widely available across platform profiles. The constructor reports direction as the parameter name and the setter reports value, as is usual for a property.

In the setter the check runs before the comparison and before the assignment. Setting (ListSortDirection)5 on an ascending descriptor today leaves Direction at 5 and raises PropertyChanged. Afterwards it throws with "5 is not a defined ListSortDirection value.", Direction stays Ascending and no listener is called. Defined values take the same path as before: a different one is stored and announced, an equal one does nothing. The check costs a boxing and an enum lookup on each set, which is negligible for a property that changes when a user picks a sort order.

Two things still have to be checked elsewhere. One is that the SortDescriptor override never returns null on purpose, for instance while its property name is unset, because that would now surface as an exception. The other is any code that restores a direction from a stored number, since an undefined number would now be refused at that point. I think both are better found here than in a wrong order, but they deserve a look. The comments need to follow too: the one below the cast says null is included in the ArgumentException case, and subclass authors should be told that null is not an acceptable result.

Tests should pin down null giving ArgumentNullException with itemExpression, and a member access giving an ArgumentException whose text contains MemberAccess. A small subclass that returns null should give InvalidOperationException naming that subclass, and one without an override should still return the very parameter it was given. For Direction, an undefined value should be refused by constructor and setter alike, with the old value intact and no notification, while switching between the defined values still raises the event once.

@@ -3,7 +3,9 @@
  * expression options. Callers use the public CreateSortExpression, which requires a
  * ParameterExpression and passes it to the protected overload that subclasses replace. The base
  * version of that overload returns the parameter itself. Direction, like the subclass properties,
- * raises PropertyChanged only when the value actually changes.
+ * raises PropertyChanged only when the value actually changes. Undefined directions, unsuitable
+ * item expressions and overloads that return null are reported with exceptions that say what was
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,31 @@
 
 		public SortDescriptorBase(ListSortDirection direction)
 		{
+			ValidateDirection(direction, "direction");
 			_direction = direction;
+		}
+
+		private static void ValidateDirection(ListSortDirection direction, string parameterName)
+		{
+			// An enum variable can hold any number, so a bad cast is only caught by checking.
+			if (!Enum.IsDefined(typeof(ListSortDirection), direction))
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+					string.Format("{0} is not a defined ListSortDirection value.", direction));
+			}
+		}
+
+		private static string DescribeUnexpectedExpression(Expression expression)
+		{
+			return string.Format(
+				"Parameter should be of type ParameterExpression, but was a {0} expression of type {1}.",
+				expression.NodeType, expression.Type);
 		}
 
 		protected virtual Expression CreateSortExpression(ParameterExpression parameterExpression)
 		{
-			// Without an override, the sort key is the item itself.
+			// Without an override, the sort key is the item itself. Overrides must not return
+			// null; the public overload reports that as an error.
 			return parameterExpression;
 		}
 
@@ -70,6 +91,8 @@
 			}
 			set
 			{
+				ValidateDirection(value, "value");
+
 				if (_direction != value)
 				{
 					_direction = value;
@@ -80,15 +103,30 @@
 
 		public virtual Expression CreateSortExpression(Expression itemExpression)
 		{
+			if (itemExpression == null)
+			{
+				throw new ArgumentNullException("itemExpression",
+					"A ParameterExpression for the sorted item is required, but null was passed.");
+			}
+
 			ParameterExpression parameterExpression = itemExpression as ParameterExpression;
-			// Any other kind of expression, including null, is rejected with ArgumentException.
+			// Any other kind of expression is rejected with an ArgumentException that describes it.
 			if (parameterExpression == null)
 			{
-				throw new ArgumentException("Parameter should be of type ParameterExpression", 
+				throw new ArgumentException(DescribeUnexpectedExpression(itemExpression),
 					"itemExpression");
 			}
 
-			return CreateSortExpression(parameterExpression);
+			Expression sortExpression = CreateSortExpression(parameterExpression);
+			// Stop a missing sort key here, where the descriptor at fault is still known.
+			if (sortExpression == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} returned null instead of a sort expression for an item of type {1}.",
+					GetType(), parameterExpression.Type));
+			}
+
+			return sortExpression;
 		}
 
 		#endregion
